The per-level cap on live weapons does not hold reliably. If more weapons are live than the current level allows, each new shot retires only one, so the surplus stays. Entries for weapons that no longer exist still take up cap space, and a cap of zero fails with an exception. After any shot the live count should fit the cap, and zero should mean no weapon is made.

When the number of entries in allActiveWeapons reaches maximumCount[weaponLevel], CreateWeapon either returns null or calls DestroyWeapon on entry 0, and then carries on to make the new weapon. That holds only if the list sits exactly at the cap and its first entry is a live weapon. The cap is looked up by weaponLevel, though, and ProxyWeaponController sets the level on its current manager, so the cap can drop while weapons are in flight.

Take maximumCount of {1, 3}, maxCountPreventsCreation off, three weapons live at level 1, and the level then set to 0. Today the next shot destroys one and adds one, which leaves three live under a cap of 1, and every later shot does the same. With the new lines the number to retire is 3 - 1 + 1 = 3, so all three go and only the new weapon remains. In the ordinary case, three live under a cap of 3, the number is 1 and the oldest weapon alone is retired, exactly as now.

The other two faults sit in the same branch. If entry 0 compares equal to null, the guard skips it and nothing is retired, so that entry stays in front and the list grows with each shot; with maxCountPreventsCreation on, such entries can block creation for good. I drop them before counting. With a cap of 0 and an empty list, 0 >= 0 is true and indexing entry 0 throws. Negative values already mean no limit, so the natural reading of zero is that nothing may be made. I return null there, a result this method already gives for a full cap, and say so in the comment on maximumCount. One consequence is that a cap of 0 with weapons still live now refuses the shot and leaves them alone, where today it swaps one out.

The obvious alternative is to loop on entry 0 until the count falls below the cap. I avoid that because it relies on DestroyWeapon shrinking the list immediately. WeaponDestroyHandler does the removal, but a weapon probably can delay its destruction, and then the loop would never end. Working out the number up front and walking a copy of the oldest entries is bounded either way, and is safe when the handler alters the list midway. The null check stays inside that walk in case destroying one weapon takes another with it. Oldest-first order is kept.

Tests should pin down the lowered cap ending with one live weapon, the ordinary full cap retiring only the oldest, a stale first entry not counting, and a zero cap returning null with and without live weapons. A cap of -1 must still never retire anything. PencilWeaponManager overrides CreateWeapon, so it still has to be checked whether it goes through this base method; if not, it keeps whatever cap handling it has of its own.

@@ -16,7 +16,7 @@
 	public WeaponID weaponID;
 	/// <summary>
 	/// Indexed by weaponLevel, which SetWeaponLevel sets to 0 or 1. A value below zero means no
-	/// limit.
+	/// limit, and zero means no weapon can be created.
 	/// </summary>
 	public int[] maximumCount = new int[]{-1,-1};
 	public bool maxCountPreventsCreation;
@@ -208,17 +208,17 @@
 	}
 	
 	public virtual WeaponScript CreateWeapon(Vector3 spawnPos, Quaternion rotation) {
-		// When the cap is reached, creation either fails with null or destroys the oldest live
-		// weapon.
-		if(maximumCount[weaponLevel] >= 0 && allActiveWeapons.Count >= maximumCount[weaponLevel]) {
-			if(maxCountPreventsCreation) {
+		// Entries whose weapon is already gone must not count towards the cap.
+		allActiveWeapons.RemoveAll(activeWeapon => activeWeapon == null);
+		
+		// When the cap is reached, creation either fails with null or destroys as many of the
+		// oldest live weapons as it takes to fit the new one. A cap of zero always fails.
+		int maxCount = maximumCount[weaponLevel];
+		if(maxCount >= 0 && allActiveWeapons.Count >= maxCount) {
+			if(maxCountPreventsCreation || maxCount == 0) {
 				return null;
-			} else {
-				// call destroy on the first weapon (to keep FIFO)
-				if(allActiveWeapons[0] != null) {
-					allActiveWeapons[0].DestroyWeapon();
-				}
-			}
+			}
+			DestroyOldestWeapons(allActiveWeapons.Count - maxCount + 1);
 		}
 		
 		GameObject weaponObject = null;
@@ -265,6 +265,19 @@
 		return weapon;
 	}
 	
+	/// <summary>
+	/// Destroys the given number of live weapons, oldest first (to keep FIFO).
+	/// </summary>
+	protected void DestroyOldestWeapons(int count) {
+		// Works on a copy, because WeaponDestroyHandler changes allActiveWeapons.
+		List<WeaponScript> oldestWeapons = allActiveWeapons.GetRange(0, count);
+		foreach(WeaponScript oldWeapon in oldestWeapons) {
+			if(oldWeapon != null) {
+				oldWeapon.DestroyWeapon();
+			}
+		}
+	}
+	
 	public virtual void WeaponDestroyHandler(WeaponScript weapon) {
 		allActiveWeapons.Remove(weapon);
 	}
